The add-in's shared context object is refreshed from the host's current context on every read. Nothing stops two threads from reading it at the same time, and the host context may change between their two reads. When that happens the two refreshes can interleave and leave the shared object holding a mix of two contexts. For example, the login ID could come from one context and the current user or lesson package from another, and the older context's values can win. Each refresh should land as one complete set, taken from the most recently fetched host context.

Today the `AddInDataCtx` getter does two things on every read. It asks `BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext` for the host's current context, then calls `SyncContextData`, which copies fifteen properties one after another onto the single static `_addInDataCtx` instance. That instance is created once per process and shared by every caller. The getter takes no lock and nothing orders concurrent reads, so the fetch and the fifteen assignments from one thread can interleave freely with those from another.

The damage comes from the interleaving. Suppose thread A fetches host context ctx1, with LoginID "u1" and user U1. The host then switches, and thread B fetches ctx2, with LoginID "u2" and user U2. A assigns RunType, SystemModel and TeachModel from ctx1 and is then preempted. B runs all fifteen assignments from ctx2. A resumes and writes the remaining twelve from ctx1. The shared object ends up with the first three values from ctx2 and LoginID "u1", CurrentLoginUser U1, CurrentLessonPackage and the rest from ctx1. That set never existed on the host, and the older context won most of the fields even though ctx2 was fetched later. Any code in the add-in that reads the login ID and the current user together can then act for the wrong user or the wrong lesson package.

The fix is to serialize the refresh. I will add a private static lock object next to `_addInDataCtx` and run the whole getter body inside `lock (_syncRoot)`. The fetch of the current host context has to sit inside the lock too, not only the copy. If the fetch happened outside, A could fetch ctx1 first and B fetch ctx2 second, but A could still reach the lock after B and overwrite the newer values with older ones. With fetch and copy under the same lock, the order in which threads take the lock is the order in which they fetch. So the last refresh to finish always applies the most recently fetched context. In the example, either A finishes with all of ctx1 and B then applies all of ctx2, or B goes first. In the second case A fetches after B and sees whatever the host holds at that moment. Either way all fifteen fields come from one context.

I considered building a fresh `PaperContext` on each read and swapping the reference, which would give readers an immutable snapshot. But the file deliberately hands every caller the same instance. The existing comments say so, and callers probably keep that reference and expect it to reflect later refreshes. Replacing the instance would break that, so I keep the one shared object and only make its refresh atomic with respect to other refreshes. A `lock` on a private object is the plainest tool for this in the file's style, and `lock` is re-entrant, so nothing breaks if a host callback somehow reads `AddInDataCtx` again during the fetch.

One limit remains. A caller that already holds the returned reference reads the properties without the lock. It can still observe a refresh that another thread is running at that moment. The lock guarantees that refreshes do not mix with each other. It does not give readers a frozen copy. I will say so in the comments rather than imply more.

The rest of the behavior stays as it is. When the host returns null, `SyncContextData` still returns early and the last synced values stay in place. ContextType is still not copied. The same fifteen properties are copied in the same order, including IsLicenseExpired, which I leave untouched. Values a caller writes onto the returned object are still overwritten by the next read. Callers still get the same `IContext` instance back. The only visible difference is that concurrent reads now wait for each other briefly.

Besides the field and the getter, the comments need care. The header comment describes the refresh on every read and should say that refreshes are serialized. The getter's comment about the sync running on every read moves inside the lock and gains the reason for it. The comment in `SyncContextData` should note that it runs only while `_syncRoot` is held, so the fifteen values land as one set and a later change does not call it from somewhere unguarded.

A test should stub the context manager so that its current context alternates between two distinguishable contexts, and hammer `AddInDataCtx` from several threads. After each read under the lock it should check that LoginID and CurrentLoginUser on the shared object always belong to the same host context. A single-threaded test should confirm that a null host context still leaves the previous values in place.

@@ -3,7 +3,9 @@
  * every time it is read. The AddInDataCtx getter first asks the launch factory's context manager
  * for its current context, then copies that context's values onto the private PaperContext
  * instance before returning it. No explicit setup call is needed, because each read brings in the
- * host's latest values first.
+ * host's latest values first. Refreshes are serialized: the fetch of the host context and the copy
+ * onto the shared instance happen under one lock, so concurrent reads cannot leave the shared
+ * object holding a mix of values from two different host contexts.
  */
 using AddinService.Enum;
 using AddinService.Enum.ResourcePlayer;
@@ -30,14 +32,27 @@
         /// instance.
         /// </summary>
         private static readonly IContext _addInDataCtx = new PaperContext();
+
+        /// <summary>
+        /// Guards the refresh of _addInDataCtx so that one refresh finishes before the next starts.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         public static IContext AddInDataCtx
         {
             get
             {
                 // The sync runs on every read, so values written to the returned object directly
                 // are overwritten by the host's values the next time it is read.
-                SyncContextData(BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext);
-                return _addInDataCtx;
+                // Fetching the host context and copying it happen under the same lock, so the
+                // refresh that finishes last always applies the most recently fetched context and
+                // two readers cannot interleave their copies. Callers that keep the returned
+                // reference still read it without the lock and may observe a refresh in progress.
+                lock (_syncRoot)
+                {
+                    SyncContextData(BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext);
+                    return _addInDataCtx;
+                }
             }
         }
 
@@ -50,7 +65,8 @@
                 return;
             }
             // Fifteen properties are copied one by one; ContextType is not among them, so it keeps
-            // whatever value the PaperContext already holds.
+            // whatever value the PaperContext already holds. This method runs only while _syncRoot
+            // is held, so the fifteen values always land as one set from a single host context.
             _addInDataCtx.RunType = context.RunType;
             _addInDataCtx.SystemModel = context.SystemModel;
             _addInDataCtx.TeachModel = context.TeachModel;
